The section loader keeps its cache, its failure and even the section name in static fields shared by every loader of the same section type. Each new loader overwrites the name. Two loaders for one type but different section names therefore interfere. Whichever loads first wins, and the other returns the wrong section, or reads under the wrong name. Loaders for different section names of the same type should load, cache, fail and report their loaded state on their own. Loaders for the same name should keep sharing one cached result, as they do today.

Today all the loading state lives in static fields of the closed generic type: `_recursionGuard`, `_configurationLock`, `_section`, `_configurationException` and `_name`. The field comment says so plainly. Every loader for the same T shares one cached section, one cached failure and one name. The constructor's only real work is `_name = sectionName;`, and it writes that shared static on every construction.

For a single loader per type, like the static `TokenIssuerSection` loader, this is harmless. The type parameter and the section name are two separate inputs, though, and the class accepts any name. Say someone creates `ConfigurationSectionLoader<Foo>("a")`, calls `GetSection()`, and then creates `ConfigurationSectionLoader<Foo>("b")`. The second loader's `GetSection()` sees `_section` already set and returns the section that was read for "a". Nothing was ever read for "b". Now take the other order: both loaders are built before either loads. Then `_name` holds "b", and the first loader's `GetSection()` reads "b" even though it was constructed for "a". Failures spread the same way. If "a" is missing and throws, `_configurationException` is set for the whole type, and "b" then rethrows that failure forever even when it is configured correctly. `IsLoaded()` has the same flaw, because it reads the one shared guard.

The cause is the choice of key. The cache is keyed by T alone when it should be keyed by T and section name. I want loaders with different names to be fully independent. I also want to keep the current sharing between loaders with the same name. Two call sites building their own loader for the same section should still see one cached instance, one cached failure and one `IsLoaded()` answer. I do not want to quietly change that.

The code suggests two ways to do this. The simplest is to turn every static into an instance field. That would fix the cross-name problem, but it would also break sharing for the same name. A second loader for an already-loaded section would read the configuration again and report `IsLoaded()` as false. It would also ignore a failure the first loader had cached. That is a behaviour change nobody asked for. So I keep one static map per closed generic type, a `Dictionary<string, SectionState>`. It goes from section name to a small private nested class that holds the three pieces of mutable state: `RecursionGuard`, `Section` and `ConfigurationException`. `RecursionGuard` has to be a plain field, not a property, because `Interlocked.CompareExchange` needs to take it by `ref`. A field of a class instance allows that.

Each loader then gets two readonly instance fields, `_name` and `_state`, and the constructor fills both. The state is looked up or created in a private static `GetState` helper, under its own static `_statesLock`. The dictionary is not thread-safe, and two threads may build loaders for the same name at once. The lock makes sure they end up with the same `SectionState` object. The argument check already runs before this, so `GetState` never gets a null key. A null key would make `Dictionary` throw `ArgumentNullException` with a different parameter name, and the caller-facing exception stays exactly as it is.

For the key comparer I use `StringComparer.Ordinal`. Section names are matched by exact name in configuration files, so "tokenIssuer" and "TokenIssuer" are different sections. Folding case here would bring back a milder form of the same mix-up.

Inside `GetSection` the shape stays the same. The double-checked test on `_section` becomes a test on `_state.Section`. The lock moves from the single type-wide `_configurationLock` to the `SectionState` instance itself. That object is private and reachable only through the loader, so nothing outside can lock on it. The guard transitions 0 to 1 and 1 to 2 now act on `_state.RecursionGuard`. The cached failure is stored in and rethrown from `_state.ConfigurationException`. The calls that read configuration, `HttpContext.Current.GetSection(_name)` and `ConfigurationManager.GetSection(_name)`, along with the missing-section message built from `_name`, can stay word for word. `_name` is still in scope as an identifier; it is simply the loader's own readonly name now, not a shared static. `IsLoaded()` does its atomic read on `_state.RecursionGuard`, and its doc comment must now say it reports on this loader's section name.

Recursion needs some thought. The reentrancy comment still holds for a single name. If the same thread asks for the same section while loading it, it takes the same `SectionState` lock again, finds the guard at 1 and throws `ConfigurationSectionGroupNotInitialized`. There is one real difference. Today, loading section "b" of type Foo while in the middle of loading "a" would also trip the shared guard and throw. With per-name state that nested load goes through, because it uses a different lock and a different guard. I think this is correct, since the two sections do not depend on each other. I will keep the existing comment, because it speaks only of asking for "the section" again, and that is still exactly what it guards.

The cached-default comment and the failure comment stay true, and only their scope narrows. When `permitNull` is true, a missing section is replaced by `new T()`, and later calls for the same name return that default even with `permitNull` false. The first failure for a name is still kept until the domain restarts. Both now apply per name, not per type. The new field comment on the map says this scope once, so the two inline comments need no rewording.

Callers see no difference in the usual case. The token issuer extensions hold one static loader and call `GetSection(false)`. That loader still reads the same name through the same two sources in the same order. It still caches the result, still throws the same exception types with the same messages, and still reports loaded after the first success. Constructing the loader now takes a short lock and adds one dictionary entry. Loaders are normally built once, in static initialisers, so this costs nothing that matters.

The dictionary only grows. Each distinct section name used with a given T adds one small entry that lives as long as the domain. That matches the lifetime the cached section already had, and the number of distinct names in a configuration file is small and fixed, so I accept it.

Here is one example with the current code: `new ConfigurationSectionLoader<Foo>("a").GetSection()` loads section "a" and caches it for the whole type. `new ConfigurationSectionLoader<Foo>("b").GetSection()` then returns the cached "a" instance, and `IsLoaded()` on the "b" loader is already true. With the new code the "b" loader finds its own fresh state with the guard at 0. It reads "b" from configuration and returns that instance, and its `IsLoaded()` is false until then. Here is a second example: if "a" is missing and `permitNull` is false, the first call throws. Today every later call on the "b" loader rethrows that wrapped failure. With the new code only "a" stays failed, and "b" loads normally.

A test should pin down several things. Two loaders of one T with different names must return different instances and fail independently. Two loaders with the same name must return the very same instance and agree on `IsLoaded()`. A failure cached under one name must not stop another name from loading. The permitNull default must still stick for its own name. A test that constructs a second loader after the first has loaded would have caught the old overwrite of `_name` directly.

@@ -1,6 +1,7 @@
 namespace Solmeren.IdentityModel.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Threading;
     using System.Web;
@@ -13,15 +14,31 @@
     {
         #region Private Fields
         /// <summary>
-        /// These fields are static per closed generic type. Every loader for the same T shares one
-        /// cached section, one cached failure and one name. _recursionGuard steps 0 (not loaded), 1
-        /// (loading), 2 (loaded).
+        /// Loading state per closed generic type, keyed by section name. Loaders for the same T and
+        /// the same name share one cached section and one cached failure; loaders for the same T
+        /// but different names keep separate state.
         /// </summary>
-        private static int _recursionGuard = 0;
-        private static object _configurationLock = new object();
-        private static T _section = null;
-        private static Exception _configurationException;
-        private static string _name;
+        private static readonly Dictionary<string, SectionState> _states = new Dictionary<string, SectionState>(StringComparer.Ordinal);
+        private static readonly object _statesLock = new object();
+
+        /// <summary>
+        /// The section name of this loader and the shared state for that name.
+        /// </summary>
+        private readonly string _name;
+        private readonly SectionState _state;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Loading state for one section name. RecursionGuard steps 0 (not loaded), 1 (loading),
+        /// 2 (loaded). The instance itself is the lock taken while loading.
+        /// </summary>
+        private sealed class SectionState
+        {
+            public int RecursionGuard;
+            public T Section;
+            public Exception ConfigurationException;
+        }
         #endregion
 
         #region Constructor
@@ -37,6 +54,7 @@
             }
 
             _name = sectionName;
+            _state = GetState(sectionName);
         }
         #endregion
 
@@ -57,20 +75,20 @@
         /// <returns>The configuration setting instance (<see cref="ConfigurationSection"/>).</returns>
         public T GetSection(bool permitNull)
         {
-            if (_section == null)
+            if (_state.Section == null)
             {
-                lock (_configurationLock)
+                lock (_state)
                 {
-                    if (_section == null)
+                    if (_state.Section == null)
                     {
                         T section = null;
 
-                        if (_configurationException == null)
+                        if (_state.ConfigurationException == null)
                         {
                             // The lock is reentrant. If the same thread asks for the section again
                             // while loading, the guard is still 1, so it throws instead of
                             // recursing.
-                            if (Interlocked.CompareExchange(ref _recursionGuard, 1, 0) > 0)
+                            if (Interlocked.CompareExchange(ref _state.RecursionGuard, 1, 0) > 0)
                             {
                                 throw new ConfigurationErrorsException(ConfigSR.ConfigurationSectionGroupNotInitialized);
                             }
@@ -104,11 +122,11 @@
                                     }
                                 }
 
-                                _section = section;
+                                _state.Section = section;
 
-                                // Moves the guard from 1 to 2 only after _section is set, so
+                                // Moves the guard from 1 to 2 only after the section is set, so
                                 // IsLoaded turns true only once a section is cached.
-                                if (Interlocked.CompareExchange(ref _recursionGuard, 2, 1) != 1)
+                                if (Interlocked.CompareExchange(ref _state.RecursionGuard, 2, 1) != 1)
                                 {
                                     throw new ConfigurationErrorsException(ConfigSR.ConfigurationThreadingError);
                                 }
@@ -117,30 +135,53 @@
                             {
                                 // The first failure is kept for good. Every later call rethrows it
                                 // wrapped, with no retry, until the domain restarts.
-                                _configurationException = e;
+                                _state.ConfigurationException = e;
 
                                 throw new ConfigurationErrorsException(ConfigSR.ConfigurationSectionGroupError, e);
                             }
                         }
                         else
                         {
-                            throw new ConfigurationErrorsException(ConfigSR.ConfigurationSectionGroupError, _configurationException);
+                            throw new ConfigurationErrorsException(ConfigSR.ConfigurationSectionGroupError, _state.ConfigurationException);
                         }
                     }
                 }
             }
 
-            return _section;
+            return _state.Section;
         }
 
         /// <summary>
         /// Determines whether configuration section has been loaded.
         /// </summary>
-        /// <returns>True if either configuration section has been loaded or set through <see cref="GetSection()"/> method.</returns>
+        /// <returns>True if the configuration section with this loader's name has been loaded or set through <see cref="GetSection()"/> method.</returns>
         public bool IsLoaded()
         {
             // Exchanging 2 for 2 is an atomic read that never changes the value.
-            return Interlocked.CompareExchange(ref _recursionGuard, 2, 2) == 2;
+            return Interlocked.CompareExchange(ref _state.RecursionGuard, 2, 2) == 2;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the loading state for a section name, creating it on first use.
+        /// </summary>
+        /// <param name="sectionName">The name of configuration section (<see cref="ConfigurationSection"/>).</param>
+        /// <returns>The state shared by every loader of this type with the same section name.</returns>
+        private static SectionState GetState(string sectionName)
+        {
+            lock (_statesLock)
+            {
+                SectionState state;
+
+                if (!_states.TryGetValue(sectionName, out state))
+                {
+                    state = new SectionState();
+                    _states.Add(sectionName, state);
+                }
+
+                return state;
+            }
         }
         #endregion
     }
